In the side menu, the version and build number lines are drawn with the same text size and strength as any ordinary label, so they compete with the menu buttons below them. Show both as quiet secondary information: smaller, slightly faded and still centred. They must always look alike. Wording, order and the rule for when the build line appears stay the same.

The side menu opens with a version label, followed by the build label when there is a build number, and then the ambulance reports button. Both labels set only their text and a centred alignment. Everything else falls back to the platform's defaults, so reference information that matters mostly during a support call gets full body-text weight right above the controls people actually came for. Nothing in the styling says that these lines are secondary.

The cause is simply that no secondary style exists here. The two labels are also written out separately, one inside the Children initializer and one inside the build number check, and they match only because the same alignment line is repeated. If I styled each in place, I would have to keep three properties in step across two spots, and a later tweak to one would easily miss the other. A small private method, CreateVersionCaption, takes the finished text and returns the styled label, and both spots call it.

For the size I choose a fixed 12 instead of a named size. Named sizes differ by platform, and as far as I know the small one equals the default label size on Android, which would leave the line looking unchanged there. A plain number also needs no platform lookup while the menu is built, which is convenient because the app creates this page at startup and tests construct it too. For the fading I use an opacity of 0.7 and no explicit grey: the text then keeps whatever colour the platform theme gives it, so it should remain readable on a light or a dark background, where one hard-coded grey would suit only one of them.

Take version 2.4.0 with build number "118". Today the menu starts with two centred labels at default size and full opacity. Afterwards the same two texts stand in the same positions, index 0 and index 1, both at size 12 and opacity 0.7. With a build number of " " the whitespace check still skips the second label, so only the version caption appears and the reports button follows it directly. The format strings are untouched, so the wording is identical in both cases.

Both captions remain plain Label objects placed directly in the layout, so anything that walks the menu's children should still find the same types in the same order. That is why I do not wrap the two in a container of their own, even though that would group them neatly. A test should pin down that both labels share the same font size, opacity and centred alignment when a build number is given, that their texts are still the formatted version and build strings, and that a blank build number yields just the one caption. Whether 12 reads comfortably on each supported device still has to be checked by eye.

@@ -100,11 +100,7 @@
                 Padding = new Thickness(0, HelperFunctions.DeviceOnPlatform(20, 0, 0, 0), 0, 0),
                 Children =
                 {
-                    new Label()
-                    {
-                        Text = string.Format(MobileResources.label_version_1, version),
-                        HorizontalTextAlignment = TextAlignment.Center
-                    },
+                    CreateVersionCaption(string.Format(MobileResources.label_version_1, version)),
                     new Button()
                     {
                         Text = MobileResources.label_ambulance_reports,
@@ -125,15 +121,31 @@
             // and above the menu buttons.
             if (!string.IsNullOrWhiteSpace(buildNumber))
             {
-                var buildDateLabel = new Label
-                {
-                    Text = string.Format(MobileResources.label_buildDate_1, buildNumber),
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var buildDateLabel =
+                    CreateVersionCaption(string.Format(MobileResources.label_buildDate_1, buildNumber));
                 sideMenu.Children.Insert(1, buildDateLabel);
             }
 
             return sideMenu;
+        }
+
+        /// <summary>
+        /// Creates a label for the version details at the top of the side menu. It is styled as
+        /// secondary text, so the menu buttons stand out against it.
+        /// </summary>
+        private static Label CreateVersionCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                // A fixed size, because the named small size is not smaller than the default on
+                // every platform.
+                FontSize = 12,
+                // Fading keeps the text colour of the platform theme, which a fixed grey would
+                // override.
+                Opacity = 0.7,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         private void ReloadWebView()
